Every progress position the native normalizer reports goes straight to the listener, so a listener that redraws a progress bar does that work even for tiny movements. Callers should be able to wrap a listener with Normalizer.LimitProgress, giving a minimum step, so it is called only once the position has moved that far. The result should work with every Analyze overload, and unwrapped listeners should behave as they do today.

The static callback takes the listener out of the handle and runs listener(fPosition2) on every native call, then converts the bool it gets back. Nothing sits between the native reporting rate and the managed listener. The native side probably waits for that answer before it goes on, so a slow listener most likely slows the analysis as well. A caller who wants fewer calls has to write the filtering by hand, and has to decide what to answer for the positions it ignores.

I want the filter to be a wrapper that takes a ProgressDelegate and returns another one. The class comment says the video and audio overloads pass their URI on to the URI overload, so a step parameter on Analyze would mean three more signatures for one idea. Filtering inside the shared callback is worse: one instance serves every listener, so the last position would need storage per listener there. A closure holds that state naturally, and since the callback only casts the target to ProgressDelegate, a wrapped listener passes through it like any other. Existing callers see no difference.

The skipped calls still need an answer, because the bool goes back to native code. Repeating the listener's latest answer is the only choice that does not invent a meaning for true or false. The first position always reaches the listener, so there is always a real answer to repeat. The price is that a changed answer, such as a request to stop, takes effect only at the next position that is passed on. Take a step of 0.25 and reported positions 0.0, 0.1, 0.25, 0.3 and 0.6. Today the listener runs five times. Wrapped, it runs for 0.0, 0.25 and 0.6, while 0.1 repeats the answer given at 0.0 and 0.3 repeats the one given at 0.25.

I compare the absolute distance, so a position that jumps backwards by at least the step is reported too. A step of zero or less lets everything through, since no absolute distance is below it. Two limits belong in the documentation. The last position can be swallowed: if 0.9 was passed on and 1.0 follows with a step of 0.25, the listener never sees 1.0, so a caller should treat the return of Analyze as completion. The wrapper also remembers its last position and answer, so reusing it for a second analysis could repeat an old answer at the start; each analysis needs a fresh one.

A test can exercise the wrapper without native code by invoking the returned delegate directly. It should pin the sequence above, with both the positions the listener receives and the answers returned for skipped ones, including a false that is repeated. It should also cover a backward jump, a step of zero, and two wrappers around one listener keeping separate state. The class comment should mention the wrapper as well, since it describes how progress reaches the listener.

@@ -4,6 +4,8 @@
  * that handle's pointer as user data. One static native callback turns the pointer back into the
  * listener and converts its bool answer to the native boolean. The overloads for video and audio
  * items pass the item's URI to the URI overload, so all three use the same native call.
+ * LimitProgress wraps a listener so that it is called only when the position has moved by a given
+ * step. The wrapper is a listener itself and can be passed to any of the overloads.
  */
 using System;
 using System.Text;
@@ -33,6 +35,37 @@
                 return Constants.Converter.Convert(listener(fPosition2));
             }
         );
+
+        /// <summary>
+        /// Wraps a listener so that it is called for the first position and then only when the
+        /// position differs from the last one passed on by at least fMinStep, in the units of the
+        /// reported positions. Skipped positions repeat the listener's latest answer. The final
+        /// position may be skipped too, so take the return of Analyze as the end of the analysis.
+        /// The wrapper remembers its last position and answer: create a new one for each analysis.
+        /// </summary>
+        public static ProgressDelegate LimitProgress(
+                ProgressDelegate listener,
+                double fMinStep
+        )
+        {
+            bool called = false;
+            bool lastAnswer = false;
+            double fLastPosition = 0.0;
+
+            return delegate(double fPosition)
+            {
+                if (called && Math.Abs(fPosition - fLastPosition) < fMinStep)
+                {
+                    return lastAnswer;
+                }
+
+                lastAnswer = listener(fPosition);
+                fLastPosition = fPosition;
+                called = true;
+
+                return lastAnswer;
+            };
+        }
 
 
         #region native delegates
